In the ADC channel grid every channel number is drawn in the same plain text, so the column gives no hint which channels are switched on or cannot be used yet. Make enabled channels stand out and unavailable ones look dimmed, updating while the grid is open.

The channel number column of the grid shows its text through DisplayMemberBinding on Ch. That gives plain text and nothing else: a row with Ch "CH3" reads "CH3" in the same weight and colour whether the channel is on, merely available or not usable at all. The state of the row lives in the En and CbEn properties of ADCCH, which probably also drive the enable checkbox of the row, so the information is already there and only the channel number ignores it. Since ShowM010ADCChConfig is called for the ADC1, ADC2 and ADC3 collections alike, one change in the column serves all three tables.

I replace the plain binding with a cell template, which is how the summary of the method already says every cell is made. A TextBlock bound to Ch carries the text, and two data triggers on the template restyle it. DisplayMemberBinding has to go, because it takes precedence over CellTemplate. A style on the whole ListViewItem is the other obvious route, but it would displace any implicit item style the application has and could compete with the hover and selection colours. Restyling one TextBlock avoids both.

With the new template, a row with CbEn false shows "CH3" in grey, a row with CbEn true and En false keeps the default look, and a row with En true shows "CH3" in bold sea green. If En is true while CbEn is false, both triggers match; the En trigger comes second, so its green wins over the grey. The column stays 50 wide, which is enough for a short bold text such as "CH15".

The live update rests on ADCCH raising change notifications for En and CbEn, which is probably so but still has to be checked. A test should load the cell template with a row in each state, pin the weight and colour for the four combinations of the two flags, and flip En back to false to see the default look return. I also extend the method summary so that it states what the styling means.

@@ -424,7 +424,8 @@
         /// Replaces whatever is in stackPanel_ADCCH with a new ListView over the given collection,
         /// so a second call rebuilds the grid instead of stacking another one. Every cell comes
         /// from a FrameworkElementFactory template bound to the ADCCH row. The watchdog columns
-        /// depend on the chip family of selectedFootPrint.
+        /// depend on the chip family of selectedFootPrint. The channel number reflects the row
+        /// state: bold green while En is set, grey while CbEn is false.
         /// </summary>
         private void ShowM010ADCChConfig(ObservableCollection<ADCCH> adcChCongfigOb) {
             StackPanel stackPanel_ADCCH = (StackPanel)FindName("stackPanel_ADCCH");
@@ -467,7 +468,19 @@
             GridViewColumn ADCChColum_CH = new GridViewColumn();
             ADCChColum_CH.Header = "通道号";
             ADCChColum_CH.Width = 50;
-            ADCChColum_CH.DisplayMemberBinding = new Binding("Ch");
+            // The text block is named so that the template triggers can address it. The En trigger
+            // is added last, so its colour wins if a row is both enabled and unavailable.
+            FrameworkElementFactory ch_Factory = new FrameworkElementFactory(typeof(TextBlock), "chText");
+            ch_Factory.SetBinding(TextBlock.TextProperty, new Binding("Ch"));
+            DataTemplate ch_Template = new DataTemplate { VisualTree = ch_Factory };
+            DataTrigger chUnavailable_Trigger = new DataTrigger { Binding = new Binding("CbEn"), Value = false };
+            chUnavailable_Trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Gray, "chText"));
+            ch_Template.Triggers.Add(chUnavailable_Trigger);
+            DataTrigger chEnabled_Trigger = new DataTrigger { Binding = new Binding("En"), Value = true };
+            chEnabled_Trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.SeaGreen, "chText"));
+            chEnabled_Trigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold, "chText"));
+            ch_Template.Triggers.Add(chEnabled_Trigger);
+            ADCChColum_CH.CellTemplate = ch_Template;
             gridView_ADCCH.Columns.Add(ADCChColum_CH);
 
             GridViewColumn ADCChColum_PinName = new GridViewColumn();
